The EEG polygraph diagram always puts digital filtering between the lab recorder and the display, so an operator only ever sees the signal after filtering. That makes it a poor tool for judging the recording itself, because drift or interference that the filter suppresses never reaches the screen. Make it possible to also build this diagram with the polygraph showing the recorder's output directly, with no filtering stage in the chain. Code that creates the diagram the way it does today must keep getting the filtered chain, with the same blocks, settings and connections.

The constructor builds exactly one graph. It adds a filtering block that takes its settings from commonSettingsService.ERPFiltering, then a polygraph block, and joins them with two port 0 connections: LabRecorder to BasicFiltering, and BasicFiltering to PolyGraph. Nothing in the two constructor arguments influences that shape, so a caller who wants the polygraph to show what the recorder delivers has no way to ask for it. Whatever ERPFiltering removes is gone before the display block receives anything, and that may be just what someone checking a recording wants to look at.

One option is to neutralise the filter through its settings. I rule that out because ERPFiltering comes from the common settings service, which by its name is shared, so altering it for a display choice would probably affect other processing. Handing the filtering block empty settings instead would rest on how that block treats them, which I would have to verify. Leaving the block out of the graph says exactly what is meant, and it is easy to confirm by looking at the blocks and connections.

The next question is how a caller expresses the choice. An optional boolean on the public constructor looks shortest, but it changes that constructor's signature, and a bare true or false at the call site says little. The class already works with ContainerLocator, so the diagram itself may well be created by a container, and a second public constructor or a primitive parameter could disturb that. I therefore keep the public two-argument constructor as the only public one and let it delegate to a private constructor with applyFiltering set to true. A static CreateUnfiltered method passes false. Its name carries the meaning, and nobody who constructs the diagram today has to change.

Inside the private constructor the flag matters in two spots, and they have to agree. The filtering block is added only when applyFiltering is true, and the connections branch on the same flag. If only the block were conditional, the connections would still refer to the BasicFiltering id with no such block in the graph. If only the connections were conditional, a filtering block would sit there with nothing attached. Branching both on one value that never changes during construction rules out either mismatch.

Take the ordinary call, new EEGPolyGraphDiagram(services, dataReceiver). Under the present lines it gives the connections LabRecorder to BasicFiltering and BasicFiltering to PolyGraph, both on port 0. Under the new lines applyFiltering is true, the same block is added with the same Tag and Id, and the same two connections follow in the same order. With CreateUnfiltered(services, dataReceiver), which has no counterpart today, the filtering block is absent and a single connection runs from LabRecorder to PolyGraph on port 0.

The source side needs no variation. Both forms call AddEEGSourceLSLAndRecordingGroup with the same settings, so the unfiltered form is a different view of the same acquisition, not a different recording setup. The polygraph block also keeps its id and its "PolyGraph" tag in both forms. I prefer not to vary the tag, since other code may look it up; a screen that offers both views can label them itself.

One assumption deserves a check against the real blocks. The polygraph has so far been fed by the filtering block, and I expect it to accept the recorder's output on port 0 equally well, since a filter would normally keep the channel layout it receives. I also want to confirm that the channel names, which are read once every block is added, do not depend on the filtering block. The comments that call the chain fixed and describe its only path as running through filtering would become false, so they have to describe both forms.

A test should pin down both shapes. For the public constructor it should find the filtering block and the two connections in their present order. For CreateUnfiltered it should find no block with the BasicFiltering id, one connection into the polygraph coming from LabRecorder, and construction completing without an exception. Comparing the channel names of the two forms for the same device settings would settle the remaining doubt.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed processing chain in which the lab recorder block's output feeds a digital
- * filtering block, whose output feeds a polygraph display block. The graph is checked for
+ * Builds a processing chain in which the lab recorder block's output feeds a digital filtering
+ * block, whose output feeds a polygraph display block. A diagram from CreateUnfiltered leaves the
+ * filtering block out, so the recorder feeds the polygraph directly. The graph is checked for
  * integrity and then handed to a ProcessingController, which the inherited start, stop, pause and
  * resume methods drive.
  */
@@ -19,6 +20,20 @@
 public class EEGPolyGraphDiagram : ERPDiagramBase
 {
     public EEGPolyGraphDiagram(ICascadeProcessingServices services, IIndicatorDataReceiver dataReceiver)
+        : this(services, dataReceiver, true)
+    {
+    }
+
+    // Builds the diagram without the digital filtering block, so that the polygraph shows the
+    // signal as the recorder delivers it.
+    public static EEGPolyGraphDiagram CreateUnfiltered(ICascadeProcessingServices services,
+        IIndicatorDataReceiver dataReceiver)
+    {
+        return new EEGPolyGraphDiagram(services, dataReceiver, false);
+    }
+
+    private EEGPolyGraphDiagram(ICascadeProcessingServices services, IIndicatorDataReceiver dataReceiver,
+        bool applyFiltering)
         : base(services, dataReceiver)
     {
         var commonSettingsService = ContainerLocator.Current.Resolve<ICommonSettingsService>();
@@ -36,12 +51,15 @@
             
         AddEEGSourceLSLAndRecordingGroup(nfDiagramSourceSettings);
 
-        var basicFilteringBlockSettings = new BasicFilteringBlockSettings { 
-            FilterSettings = commonSettingsService.ERPFiltering,
-            Tag = "Digital Filtering",
-            Id = (int)ERPBlocks.BasicFiltering
-        };
-        AddBlock(basicFilteringBlockSettings);
+        if (applyFiltering)
+        {
+            var basicFilteringBlockSettings = new BasicFilteringBlockSettings {
+                FilterSettings = commonSettingsService.ERPFiltering,
+                Tag = "Digital Filtering",
+                Id = (int)ERPBlocks.BasicFiltering
+            };
+            AddBlock(basicFilteringBlockSettings);
+        }
 
         var polyGraphBlockSettings = new PolyGraphBlockSettings {
             Id = (int)ERPBlocks.PolyGraph,
@@ -50,10 +68,17 @@
         };
         AddBlock(polyGraphBlockSettings);
 
-        // Both connections use port 0, so the chain has a single path: recorder to filtering to
-        // polygraph.
-        AddConnection((int)ERPBlocks.LabRecorder, (int)ERPBlocks.BasicFiltering, 0);
-        AddConnection((int)ERPBlocks.BasicFiltering, (int)ERPBlocks.PolyGraph, 0);
+        // Every connection uses port 0, so the chain has a single path: recorder to polygraph,
+        // with filtering in between when it is applied.
+        if (applyFiltering)
+        {
+            AddConnection((int)ERPBlocks.LabRecorder, (int)ERPBlocks.BasicFiltering, 0);
+            AddConnection((int)ERPBlocks.BasicFiltering, (int)ERPBlocks.PolyGraph, 0);
+        }
+        else
+        {
+            AddConnection((int)ERPBlocks.LabRecorder, (int)ERPBlocks.PolyGraph, 0);
+        }
 
         // Channel names are read only after every block is added, and the base class hands them
         // out through PullDataFromDiagramControl.
